KurseZinsenWrapper only hands out an interest rate if the caller already knows the exact currency and period. Nothing tells a caller which currencies or periods the fetched response holds, so a screen cannot offer them or show a currency's rates side by side. We want callers to be able to get the currencies that have interest rates, and all rates of one currency ordered by period, leaving out empty values. Swiss francs also need attention: "chf" finds the sfr exchange rate but never an sfr interest rate. It should, while lookups that work today keep their results.

GetZins takes a currency and a period, joins them with an underscore and uses the result as a column name in the table tdZins. For "eur" and 12 that name is "eur_12". This works only for a caller who already knows that the response has such a column. Nothing in the class answers the question that comes first, namely which currencies and periods are there at all.

The information is already in memory after Execute. Each interest column name contains both the currency and the period, so the set of columns is itself the list of what can be asked for. The request does not need to change, and no second call to the service is needed. What is missing is code that reads the naming rule in the other direction, from a column name back to a currency and a period.

There is a second gap in the same rule. GetKurs lowercases its input and turns "chf" into "sfr" before it looks for a column. GetZins does neither, and its comment says so. The missing lowercasing is harmless, because a DataTable falls back to a case-insensitive match on column names. The missing mapping is not harmless if tdZins uses the same currency names as tdKurs.

The dialog in the client passes the same Waehrung to GetKurs and then to GetZins on one wrapper object. With "CHF", the exchange rate is looked up under sfr, while the interest rate is looked up under "CHF_12" for a period of 12. A method that lists all rates of a currency would have the same blind spot, so I want to settle the mapping before I build on it.

I do not know for certain that the service names its interest columns with sfr; that still has to be checked against a real response. Mapping "chf" unconditionally in GetZins would therefore be wrong, because it would break a response that really has "chf_12". I try the name exactly as it is built today first, and I use the sfr name only if the first column does not exist and the second one does. If neither exists, the first name is kept, so a failing lookup still complains about the same column as today.

A concrete case shows the difference. Suppose tdZins has the columns eur_3, eur_12, sfr_3 and sfr_12 and one row. Today GetZins("CHF", 12) builds "CHF_12", which matches no column, so reading it from the row probably ends in an ArgumentException. With the fallback, "CHF_12" is not found, "sfr_12" is, and the value of sfr_12 is used. GetZins("eur", 12) builds "eur_12" before and after, and that column exists, so its result does not move.

The chf rule should live in one place, so GetKurs uses the same small helper, GetAlias. GetKurs still lowercases first, and the helper returns "sfr" for "chf" and everything else unchanged, so the column name GetKurs arrives at is the same as now. The helper compares with StringComparison.OrdinalIgnoreCase, because GetZins passes the currency in whatever case the caller used. It also accepts null without failing, which keeps a null currency in GetZins from running into a new kind of exception.

For the list of rates I choose a method GetZinsen that returns a SortedList from period to rate. The caller gets the periods as keys, in ascending order, together with the values. Returning only the periods and letting the caller call GetZins for each would be smaller, but an empty cell would then surface as a FormatException, because Convert.ToDecimal cannot parse an empty string. GetZinsen simply leaves such a period out. A missing rate must not appear as 0 either, because 0 could be mistaken for a real interest rate.

Splitting a column name needs some care. I split at the last underscore and require text before it and an integer after it. A column such as "gueltig_ab" is then ignored rather than causing an error. I also require that the parsed number, written out again, equals the text it came from. Otherwise "eur_03" would be reported as period 3, although GetZins builds "eur_3" for that period and would not find the column.

The mapping affects GetZinsen as well. For "chf" it accepts columns whose currency part is either chf or sfr, and it asks GetZinsSpalte which column counts for each period. That is the same decision GetZins makes, so the two methods cannot pick different columns. If both chf_3 and sfr_3 exist, period 3 is met twice, but both passes choose chf_3. Assigning through the indexer instead of calling Add means the second pass does no harm.

With the example columns and the values 2.1 for eur_3 and 2.4 for eur_12, GetZinsen("EUR") returns two entries, 3 with 2.1 and 12 with 2.4, whatever order the columns have in the table. If the eur_3 cell is empty, only the entry for 12 remains. An unknown currency gives an empty list rather than an exception, because asking what is available is a legitimate question even when the answer is nothing.

GetZinsWaehrungen provides the currencies. It goes over the same columns, skips empty cells in the same way and returns each currency once, in the order of the columns. I lowercase the names with ToLowerInvariant so that differently cased columns do not show up as two currencies. It reports the names the response uses, so Swiss francs appear as sfr if the columns say sfr. Each returned name can be passed straight to GetZinsen and yields at least one rate there. I do not add a counterpart for exchange rates, because a tdKurs column name has no period part that would tell a currency from any other column.

Both new methods read only the first row, as GetKurs does, and return an empty result when the table has no rows. In GetZins the column name now depends on the table, so the table has to be fetched before the name is built. Checking for a column works on a table without rows too, so this new order does not disturb the case in which GetZins keeps its initial 0. The table name and the underscore are now needed in several methods, so they become constants beside Service_Name, and the comment at the top of the file has to mention more than single values.

Tests should build a response with eur and sfr columns, one empty cell, one column without a numeric ending and columns out of order. They should pin down the ascending order, the missing entry for the empty cell, and empty results for a table without rows. For GetZins they should check that "chf" reads the sfr column when only that exists, reads the chf column when both exist, and still fails when neither does. One check on GetKurs with "CHF" is enough to show that the shared helper has not changed it.

@@ -1,9 +1,11 @@
 /*
- * Fetches exchange and interest rates for one day from a remote service and reads single values
- * out of the returned DataSet. Callers set Kurs_Am and Zins_Am, call Execute, and only then use
- * GetKurs or GetZins, because the response is stored only by Execute.
+ * Fetches exchange and interest rates for one day from a remote service and reads values out of
+ * the returned DataSet, either single ones or all interest rates of a currency. Callers set
+ * Kurs_Am and Zins_Am, call Execute, and only then use the Get methods, because the response is
+ * stored only by Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BriraFen.Wohnbau.Bll.VelmeLia;
 
@@ -14,6 +16,9 @@
 		#region Konstanten ---------------------------------------------------------
 		
 		private const string Service_Name = "KurseZinsenRequest";
+		private const string Zins_Tabelle = "tdZins";
+		// Separates currency and period in the column names of Zins_Tabelle.
+		private const char Zins_Trenner = '_';
 		
 		#endregion
 
@@ -120,6 +125,16 @@
 			Daten = sf.Execute(request);
 		}
 		
+		/// <summary>
+		/// Gibt den abweichenden Spaltennamen einer Währung zurück, sonst die Währung selbst
+		/// </summary>
+		private static string GetAlias(string waehrung)
+		{
+			if (string.Equals(waehrung, "chf", StringComparison.OrdinalIgnoreCase)) { return "sfr"; }
+
+			return waehrung;
+		}
+
 		public decimal GetKurs(string waehrung)
 		{
 			decimal erg = 0.0m;
@@ -134,7 +149,7 @@
 
 			// Input is lowercased before matching, so "CHF" becomes "chf" and is then mapped to
 			// the column sfr.
-			if (waehrung == "chf") { waehrung = "sfr"; }
+			waehrung = GetAlias(waehrung);
 
 			// With no rows the method returns 0 instead of throwing, and only the first row is
 			// ever read.
@@ -149,6 +164,9 @@
 			return erg;
 		}
 
+		/// <summary>
+		/// Gibt den Zinssatz einer Währung für genau eine Periode zurück
+		/// </summary>
 		public decimal GetZins(string waehrung, int periode)
 		{
 			decimal erg = 0.0m;
@@ -156,11 +174,9 @@
 			DataTable dt = null;
 			DataRow row = null;
 
-			// The column name is currency, underscore and period, so "eur" and 12 give "eur_12";
-			// unlike GetKurs, the currency is not lowercased and chf is not mapped.
-			spalte = waehrung + "_" + periode.ToString();
-			
-			dt = Daten.Tables["tdZins"];
+			dt = Daten.Tables[Zins_Tabelle];
+
+			spalte = GetZinsSpalte(dt, waehrung, periode);
 
 			if (dt.Rows.Count > 0)
 			{
@@ -171,6 +187,94 @@
 			return erg;
 		}
 		
+		/// <summary>
+		/// Gibt alle Zinssätze einer Währung zurück, aufsteigend nach Periode sortiert.
+		/// Perioden ohne Wert fehlen in der Liste.
+		/// </summary>
+		public SortedList<int, decimal> GetZinsen(string waehrung)
+		{
+			SortedList<int, decimal> erg = new SortedList<int, decimal>();
+			DataTable dt = Daten.Tables[Zins_Tabelle];
+			DataRow row = null;
+			string name = "";
+			string wert = "";
+			int periode = 0;
+
+			if (dt.Rows.Count > 0)
+			{
+				row = dt.Rows[0];
+
+				foreach (DataColumn col in dt.Columns)
+				{
+					if (!ZerlegeZinsSpalte(col.ColumnName, out name, out periode)) { continue; }
+
+					if (!string.Equals(name, waehrung, StringComparison.OrdinalIgnoreCase)
+						&& !string.Equals(name, GetAlias(waehrung), StringComparison.OrdinalIgnoreCase)) { continue; }
+
+					// Asks for the column again, so that the same one counts as in GetZins.
+					wert = row[GetZinsSpalte(dt, waehrung, periode)].ToString();
+					if (wert != "") { erg[periode] = Convert.ToDecimal(wert); }
+				}
+			}
+
+			return erg;
+		}
+
+		/// <summary>
+		/// Gibt die Währungen zurück, für die mindestens ein Zinssatz vorliegt, in
+		/// Kleinbuchstaben und so benannt wie in der Antwort (z.B. sfr)
+		/// </summary>
+		public string[] GetZinsWaehrungen()
+		{
+			List<string> erg = new List<string>();
+			DataTable dt = Daten.Tables[Zins_Tabelle];
+			string name = "";
+			int periode = 0;
+
+			if (dt.Rows.Count > 0)
+			{
+				foreach (DataColumn col in dt.Columns)
+				{
+					if (!ZerlegeZinsSpalte(col.ColumnName, out name, out periode)) { continue; }
+					if (dt.Rows[0][col].ToString() == "") { continue; }
+
+					name = name.ToLowerInvariant();
+					if (!erg.Contains(name)) { erg.Add(name); }
+				}
+			}
+
+			return erg.ToArray();
+		}
+
+		private static string GetZinsSpalte(DataTable dt, string waehrung, int periode)
+		{
+			// The column name is currency, underscore and period, so "eur" and 12 give "eur_12".
+			string spalte = waehrung + Zins_Trenner + periode.ToString();
+			string ersatz = GetAlias(waehrung) + Zins_Trenner + periode.ToString();
+
+			// The alias only steps in when the currency has no column under its own name.
+			if (!dt.Columns.Contains(spalte) && dt.Columns.Contains(ersatz)) { return ersatz; }
+
+			return spalte;
+		}
+
+		private static bool ZerlegeZinsSpalte(string spalte, out string waehrung, out int periode)
+		{
+			int pos = spalte.LastIndexOf(Zins_Trenner);
+			string rest = "";
+
+			waehrung = "";
+			periode = 0;
+
+			if (pos <= 0) { return false; }
+
+			waehrung = spalte.Substring(0, pos);
+			rest = spalte.Substring(pos + 1);
+
+			// "eur_03" does not count, because GetZinsSpalte would build "eur_3" for period 3.
+			return int.TryParse(rest, out periode) && periode.ToString() == rest;
+		}
+
 		#endregion
 	}
 
